There is no clean way to ask a document authenticator what it holds. Reading time, signatureCode or assignedEntity fills in an empty object when nothing was set, so code that only wants to find pending endorsements ends up changing the document it inspects.

Callers should be able to tell whether each of these parts is present, and whether an endorsement is recorded at all, without altering the authenticator. One with a nullFlavor never counts as endorsed, and a missing time does not prevent it. Callers also need a single step that takes an endorsement back while keeping the assigned entity. Existing reads and writes must behave as today.

An authenticator says who endorses a document, with a signature code and possibly a time. The natural question for code that walks a document is whether that has happened yet. Today the obvious way to ask it gives a wrong answer and also leaves a mark on the object.

The cause is in the getters. time, signatureCode and assignedEntity each check their field for null, store a fresh object if it is null, and return it. That is convenient for building a document, because a caller can reach straight into a part and fill it. For inspection it is a trap: comparing the property with null can never find anything missing, and the comparison itself creates the part.

Take an Authenticator on which nothing has been set, so _time is null. Evaluating time != null runs the getter, stores a new TS and yields true. The answer is wrong, and by the comment on the property an empty time element is written from then on. With the new members, hasTime on the same object evaluates _time != null, yields false, and leaves _time null. Asking twice gives false twice.

The present comment on signatureCode already admits the problem and tells the reader to test _signatureCode directly. That works, but it sends callers to the underscore fields, which look like serialization plumbing beside the properties meant for daily use. The neighbouring comments on time and assignedEntity describe the same creation but offer no advice at all. I want the supported answer to live next to each property and the comments to point at it.

The alternative the code suggests is to stop the getters from creating anything. I reject that because callers may rely on writing into a.time or a.assignedEntity without assigning first, and returning null there would break them at run time. Another idea is to leave out parts that are still empty when the document is written, but that needs a definition of empty for TS, CS and AssignedEntity which does not belong in this class, and it would change the XML that comes out today. Read-only questions beside the existing properties cost nothing to anyone who does not use them.

So each of the three parts gets a has-property that only looks at its field. On top of them sits isEndorsementRecorded, because a caller filtering a list of authenticators mostly wants one answer. AuthenticatorCollection is a List of Authenticator, so such a property fits directly into a predicate there, and each element of the list stays untouched while it is examined.

The combined rule needs some care. The field comment calls the time of endorsement optional, so a missing time must not turn the answer to false; callers who insist on a time can add hasTime themselves. The signature code and the assigned entity are both needed, since one without the other says either that someone unnamed endorsed or that someone named has not yet done so. A non-empty nullFlavor on the authenticator marks the whole thing as a null value, so it overrides whatever parts are there.

With signatureCode set to a new CS, assignedEntity set to a new AssignedEntity, no time and no nullFlavor, isEndorsementRecorded is true while hasTime is false. Setting nullFlavor to "NI" on that same object makes it false, and setting it to an empty string makes it true again, because an empty string names no flavor. Today the caller has to put this together from the fields, and going through the properties instead would add a TS along the way.

There are two limits I want stated in the comments and not left to be discovered. First, presence means only that an object is stored. If earlier code has already read time, the empty TS it left behind counts as present, and that is right in the sense that it is written as well. Second, isEndorsementRecorded does not look inside the signature code. Whether a particular code means signed or merely expected is for the caller to decide, and the name says recorded so that it does not promise more than that.

The first limit also explains why taking an endorsement back deserves its own method. Assigning null to time and signatureCode already works, but a caller has to know that both belong together and that neither may be read afterwards. ClearEndorsement sets both fields to null and leaves the assigned entity alone, so the document still names the person from whom an endorsement is expected. It also leaves nullFlavor and the other attributes as they are. It serves equally to drop empty objects that stray reads have created, provided there is no real endorsement to lose.

Serialization has to stay exactly as it is. The new properties carry XmlIgnore like the existing ones and have no setter, and they add no field, so the state covered by Serializable does not grow. I also avoid names ending in Specified, and methods starting with ShouldSerialize, because XmlSerializer gives those a meaning of its own and could begin to leave elements out. Code that enumerates properties by reflection would meet four more booleans; I consider that unlikely to matter, but it still has to be checked.

A test should pin down that the has-properties are false on a new Authenticator and that its XML is the same before and after they are read, then that one read of time makes hasTime true, so the existing creation is fixed as well. For the combined answer it should cover each of the two needed parts missing in turn, time missing, and nullFlavor as null, empty and "NI". For ClearEndorsement it should check that hasTime and hasSignatureCode turn false, while assignedEntity still returns the same instance that was set.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A document authenticator. It uses the same layout as Location, with public fields serialized
     /// and properties marked XmlIgnore.
+    /// <para>Reading time, signatureCode or assignedEntity creates the part when it is absent. To
+    /// inspect an authenticator without changing it, use hasTime, hasSignatureCode,
+    /// hasAssignedEntity and isEndorsementRecorded, which only look at the fields.</para>
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -92,12 +95,18 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMemberAttribute(Name = "nullFlavor")]
         public string _nullFlavor;
+        /// <summary>
+        /// Marks the authenticator as a whole as a null value. Any non-empty flavor makes
+        /// isEndorsementRecorded false, whatever parts are present.
+        /// </summary>
         [XmlIgnore]
         public string nullFlavor { get { return _nullFlavor; } set { _nullFlavor = value; } }
 
 
         /// <summary>
         /// Time of endorsement.  Optional.
+        /// Null means that no time is recorded. An endorsement without a time still counts for
+        /// isEndorsementRecorded.
         /// <para>instanceOf: <c>xp-TS</c> specializtionOf:  element from 
         /// <c>TS</c> TS</para>
         /// </summary>
@@ -109,10 +118,18 @@
 
         /// <summary>
         /// Reading time creates and stores an empty TS. After that, an empty time element is
-        /// written even though the element is optional.
+        /// written even though the element is optional. Check hasTime first if absence matters.
         /// </summary>
         [XmlIgnore]
         public MinoTia.HL7.ITS.TS time { get { if (_time == null) _time = new MinoTia.HL7.ITS.TS(); return _time; } set { _time = value; } }
+
+        /// <summary>
+        /// True when a time of endorsement is present. Unlike reading time, this creates nothing.
+        /// An empty TS left behind by an earlier read of time counts as present, because it is
+        /// written as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTime { get { return _time != null; } }
 
         /// <summary>
         /// The signature code is held as a CS, and it is stored as an element rather than an
@@ -125,11 +142,18 @@
 
 
         /// <summary>
-        /// Reading signatureCode creates an empty CS, so it is serialized from then on. Test
-        /// _signatureCode for null before reading the property if absence matters.
+        /// Reading signatureCode creates an empty CS, so it is serialized from then on. Check
+        /// hasSignatureCode before reading the property if absence matters.
         /// </summary>
         [XmlIgnore]
         public MinoTia.HL7.ITS.CS signatureCode { get { if (_signatureCode == null) _signatureCode = new MinoTia.HL7.ITS.CS(); return _signatureCode; } set { _signatureCode = value; } }
+
+        /// <summary>
+        /// True when a signature code is present. Unlike reading signatureCode, this creates
+        /// nothing. It does not look at the value of the code, so an empty CS counts as present.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasSignatureCode { get { return _signatureCode != null; } }
 
         /// <summary>
         /// (1...1), data will only exist once for each object. 
@@ -144,10 +168,44 @@
 
         /// <summary>
         /// The getter means reading assignedEntity never returns null. It creates and keeps a new
-        /// AssignedEntity when none is set.
+        /// AssignedEntity when none is set. Check hasAssignedEntity first if absence matters.
         /// </summary>
         [XmlIgnore]
         public AssignedEntity assignedEntity { get { if (_assignedEntity == null) _assignedEntity = new AssignedEntity(); return _assignedEntity; } set { _assignedEntity = value; } }
+
+        /// <summary>
+        /// True when an assigned entity is present. Unlike reading assignedEntity, this creates
+        /// nothing. An empty AssignedEntity counts as present.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasAssignedEntity { get { return _assignedEntity != null; } }
+
+        /// <summary>
+        /// True when signatureCode and assignedEntity are both present and the authenticator has no
+        /// nullFlavor. The time is optional and is not considered; combine with hasTime if it is
+        /// needed. Only presence is tested: what the signature code means is left to the caller.
+        /// </summary>
+        [XmlIgnore]
+        public bool isEndorsementRecorded
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_nullFlavor)
+                    && hasSignatureCode
+                    && hasAssignedEntity;
+            }
+        }
+
+        /// <summary>
+        /// Takes an endorsement back by making time and signatureCode absent again. The assigned
+        /// entity stays, so the document still names who is expected to endorse it. The attributes,
+        /// nullFlavor included, are not touched.
+        /// </summary>
+        public void ClearEndorsement()
+        {
+            _time = null;
+            _signatureCode = null;
+        }
 
     }
 }
